The end-face section checks only try each shape in one drawing: the I and box always have fillets, the L's leg always sits on the right, and the T's flange is always on top. Nothing shows that a sharp-cornered, mirrored or upside-down outline of the same shape gets the same name and signature. Add cases for these, and check that the inverted T faces the other way.

Right now the end-face test builds one beam per shape. It loops over an `expected` table keyed by name and checks four things for each row. The profile source must be revit_original_end_face. The first item of the signature must be the upper-cased key. The remaining numbers must match the table in feet times 0.3048. After the loop, it pins `section_major_world` for the I to (0, 0, 1), and the z of the T's facing to -1. The comment explains the reason: the T's centroid sits near the flange on top, and the bounding box's centre lies below it. Every outline is drawn one way only. The I and the box only ever appear with bulge-filleted corners, so a reader can't tell whether the classifier depends on those arcs. The L appears only with its leg on the positive-u side. The T appears only with its flange up.

I want four variants that should all land on an existing row of `expected`. The first is a sharp-cornered I: web ±0.025, flanges 0.08 thick, 0.8 wide, 1 deep. The second is a sharp-cornered box: outer ±0.5 by 1.5, inner ±0.4 from v = -1.4 to -0.1, with the hole as its second loop. The third is an L mirrored across u = 0, running from -0.6 to 0. The fourth is a T turned upside down, with a 0.2 ft flange from v = -1 to -0.8 and a 0.1 ft stem up to v = 0. I draw every outer loop counter-clockwise, like the originals, so the only thing that differs is the feature under test. For example, the inverted T runs [-0.4,-1], [0.4,-1], [0.4,-0.8], [0.05,-0.8], [0.05,0], [-0.05,0], [-0.05,-0.8], [-0.4,-0.8]. It should still read as T with 1, 0.8, 0.1, 0.2 ft, which is 0.3048, 0.24384, 0.03048, 0.06096 m.

I could just add these to `expected`, but the loop there compares the name to the key upper-cased. A key like "mirrored L" would then require a name of "MIRRORED L", which is wrong. So I use a separate map from each variant to its base key. I assert the base name and look up `expected[base]` for the numbers. That keeps one source of truth for the dimensions, so the variants can't drift from the originals. I also check the profile source for each variant. Otherwise a variant that quietly fell back to some other source would still pass on numbers alone.

The inverted T is where the facing rule shows its worth. With the flange at the bottom, the centroid lies below the bounding box's centre. By the rule in the existing comment, the facing then points up, so z must be +1.0, the mirror of the upright T's -1.0. I pin that beside the existing T assertion and extend the comment to cover it.

Nothing else in the file changes. The new beams go into the same `Models.Open` call, before "parameters", through `Models.Beam` exactly as the others are built. Adding rows doesn't affect the loop over `expected`, or the "unequal" and "parameters" checks, because those index rows by name.

@@ -106,6 +106,11 @@
                 Models.Beam("C", "[[[-0.2,-1],[0.2,-1],[0.2,-0.85],[-0.1,-0.85],[-0.1,-0.15],[0.2,-0.15],[0.2,0],[-0.2,0]]]"),
                 Models.Beam("L", "[[[0,-1],[0.6,-1],[0.6,-0.9],[0.1,-0.9],[0.1,0],[0,0]]]"),
                 Models.Beam("unequal", "[[[-0.3,-1],[0.3,-1],[0.3,-0.9],[0.05,-0.9],[0.05,-0.1],[0.4,-0.1],[0.4,0],[-0.4,0],[-0.4,-0.1],[-0.05,-0.1],[-0.05,-0.9],[-0.3,-0.9]]]"),
+                // The same shapes drawn without fillets, mirrored or upside down.
+                Models.Beam("sharp I", "[[[-0.4,-1],[0.4,-1],[0.4,-0.92],[0.025,-0.92],[0.025,-0.08],[0.4,-0.08],[0.4,0],[-0.4,0],[-0.4,-0.08],[-0.025,-0.08],[-0.025,-0.92],[-0.4,-0.92]]]"),
+                Models.Beam("sharp box", "[[[-0.5,-1.5],[0.5,-1.5],[0.5,0],[-0.5,0]],[[-0.4,-1.4],[0.4,-1.4],[0.4,-0.1],[-0.4,-0.1]]]"),
+                Models.Beam("mirrored L", "[[[-0.6,-1],[0,-1],[0,0],[-0.1,0],[-0.1,-0.9],[-0.6,-0.9]]]"),
+                Models.Beam("inverted T", "[[[-0.4,-1],[0.4,-1],[0.4,-0.8],[0.05,-0.8],[0.05,0],[-0.05,0],[-0.05,-0.8],[-0.4,-0.8]]]"),
                 Models.Beam("parameters", Models.Rectangle, ",\"type_parameters\":{\"h\":2,\"b\":1}"))));
             // Box: 1.5 deep, 1 wide (u from -0.5 to 0.5), walls 0.1 (inner u from -0.4 to 0.4). I:
             // 1 deep, 0.8 wide, web 0.05 (u ±0.025), flanges 0.08.
@@ -125,6 +130,20 @@
             // flange on top, to its bounding box's centre below.
             Assert.Equal(new[] { 0.0, 0, 1 }, (double[])rows["I"]["section_major_world"]);
             Assert.Equal(-1.0, ((double[])rows["T"]["section_major_world"])[2], 9);
+            // Each variant takes the name and signature of the shape it was drawn from, whatever
+            // its fillets, handedness or way up.
+            Dictionary<string, string> variants = new Dictionary<string, string> {
+                { "sharp I", "I" }, { "sharp box", "box" }, { "mirrored L", "L" }, { "inverted T", "T" }
+            };
+            foreach (KeyValuePair<string, string> variant in variants) {
+                Dictionary<string, object> row = rows[variant.Key];
+                Assert.Equal("revit_original_end_face", row["profile_source"]);
+                Assert.Equal(variant.Value.ToUpperInvariant(), ((object[])row["profile_sig"])[0]);
+                AssertSignature(expected[variant.Value].Select(v => v * 0.3048).ToArray(), row["profile_sig"]);
+            }
+            // With its flange at the bottom the T's centroid lies below its bounding box's centre,
+            // so its facing points up.
+            Assert.Equal(1.0, ((double[])rows["inverted T"]["section_major_world"])[2], 9);
             // The top flange spans 0.8 ft and the bottom only 0.6 ft, so there is a warning
             // instead of a signature.
             Assert.Null(rows["unequal"]["profile_sig"]);
